OnCreate interleaves SDK setup with a run of six near-identical assignments that hand this activity to the platform service classes. This makes the startup sequence hard to read and makes it easy to miss a service. The registration should be one clearly named step, without changing startup order.

OnCreate performs every startup step inline: Forms init, Umeng, ZXing, the carousel renderer, the WeChat API, JPush, orientation and app loading. In the middle sit six lines under the //注册Activity comment: OpenUrl.PA, SaveImage.PA, WX.PA, QQ.PA, Scanner.PA and GetVersion.PA, each set to this. These lines do a single job, which is to make the activity reachable from the service classes. Spelled out inline, they look like six unrelated statements and bury that intent among the SDK calls. Anyone adding a new platform service has to know to look in that spot in OnCreate.

I want to move those assignments into one private method on MainActivity and call it from the same position in OnCreate, keeping the existing comment above the call. A method is better than a loop or table of setters, because the PA fields are static members of different classes with no common type. A lambda list would be more indirect than the plain assignments. I also keep the wxApi creation and RegisterApp call where they are. They initialize an SDK rather than register the activity, and WX reads MainActivity.wxApi directly, so that path should stay as it is.

Order matters, and the new version keeps it. The call sits exactly where the assignments were: after wxApi.RegisterApp and before the JPush calls. So every PA field is still set before LoadApplication builds App, and the pages that call these services probably rely on that. The field names and types stay untouched. SaveImage and WX declare PA as MainActivity, and they still receive this MainActivity instance. WX's fallback on MainActivity.wxApi also behaves the same. The method is private, so no caller outside gains or loses anything.

For example, after OnCreate runs today, WX.PA and Scanner.PA both reference the launching MainActivity and JPush is initialized afterwards. With the registration moved into the method, the same fields hold the same instance at the same moment, and JPush still follows. A test only needs to confirm that after OnCreate all six PA fields reference the activity.

@@ -49,12 +49,7 @@
             wxApi.RegisterApp(APP_ID);
 
             //注册Activity
-            OpenUrl.PA = this;
-            SaveImage.PA = this;
-            WX.PA = this;
-            QQ.PA = this;
-            Scanner.PA = this;
-            GetVersion.PA = this;
+            RegisterPlatformServices();
             JPushInterface.SetDebugMode(true);
             JPushInterface.Init(this);     		// 初始化 JPush
             string s = JPushInterface.GetRegistrationID(this);
@@ -64,6 +59,18 @@
             // where that activity roots it at MainPage, and the "homepage" argument in place of
             // "jpush".
             LoadApplication(new App(page,"homepage"));
+        }
+
+        // Stores this activity in the static PA fields of the platform service classes so they
+        // can reach it when the shared code calls them.
+        private void RegisterPlatformServices()
+        {
+            OpenUrl.PA = this;
+            SaveImage.PA = this;
+            WX.PA = this;
+            QQ.PA = this;
+            Scanner.PA = this;
+            GetVersion.PA = this;
         }
 
         protected override void OnResume()
